ActionMgr goes wrong when its list changes during a tick or a draw. If an action moves itself to the top, or ends everything from its own update, the next action can be skipped, the wrong action dropped, or an index exception thrown. An old removal request can also drop an action that has since been added again.

Actions should be free to add, reorder or end actions at any moment. Reordering may take effect from the next pass. Actions added after everything was ended mid-pass should wait for the next one. A re-added action should stay and count once.

Update and FixedUpdate run the same loop: they index into m_LAction, tick the entry, and if the tick returns false they read m_LAction[i] a second time to queue it in m_LActionToRemove. That second read is the weak point. It assumes slot i still holds the action that was just ticked, and nothing guarantees this, because the tick runs action code that may call back into the manager.

Remove is the only operation that respects the walk, since it queues. PutOnTop takes an entry out of the live list and appends it, Clear and RemoveAll swap in a new list, and ToTheEnd takes entries out one after another. Any of these called from inside a tick shifts or empties the list under the index.

Take a list of A and B where A's Update calls PutOnTop on itself and returns false. The list becomes B, A, so the present code reads slot 0, finds B and queues B for removal. The index moves to 1 and ticks A a second time. B is never ticked in that pass and is then dropped, although it never reported done.

A second case: the list holds only A, whose Update calls Clear, adds a follow-up X and returns false. Slot 0 is now X, so X is queued and dropped right after being started. If A adds nothing, slot 0 does not exist and the read throws ArgumentOutOfRangeException. OnGUI does no second read, so it cannot throw this way, but it does skip or redraw actions after a reorder.

The removal queue has a related fault: it outlives the list it refers to. Suppose A's Abort asks for its own removal, as the base action does through m_Root.Remove(this), and ToTheEnd runs between two ticks. ToTheEnd takes A out of the list itself, but the request stays in m_LActionToRemove. If A is added again before the next Update, it gets one tick and is then dropped by a request that belonged to its former run.

My first thought is to defer PutOnTop in the way Remove is deferred. That breaks ordering: an action that raises itself and then adds a new one expects the new one to end up above it, and a delayed move would reverse that. Correcting a shared index on every change is no better, because an action that raises itself on each tick would keep landing ahead of the index and be ticked without end.

So each pass walks its own working list, m_LToWalk, filled from m_LAction at the start. An action leaves the working list just before its step runs, and the local t_Act is what gets queued if the step returns false. PutOnTop still changes m_LAction at once, and only the pass under way keeps its original order. One private Walk serves Update, FixedUpdate and OnGUI, so the rule lives in one place. The draw step always returns true, so drawing queues nothing.

One present behaviour has to survive the copy: an action added during a pass is reached in that same pass, because the loop rereads Count. Add therefore also appends to m_LToWalk while m_IsWalking is set. Without that, a follow-up action would get its first tick one frame later than it does today.

Ending everything goes through DropAll, which empties the list, the removal queue and the working list, and clears m_IsWalking. The last part is deliberate. If an action clears the manager and adds a fresh copy of itself on every tick, taking the newcomer into the same pass would loop forever. After such a reset, newcomers wait for the next pass. Today that depends on the index: after a Clear at index 0 the first newcomer is passed over, but a second one is ticked.

Add also settles any request still queued for the action it receives. Each request takes out one old entry from m_LAction and, if that entry is still to come, from m_LToWalk. This covers a Remove followed by an Add with no tick in between, where the present code holds the action twice, and so ticks it twice, until the queue is applied. It also covers a late Remove for an action that has already gone. The action still ends up last in the list, as it does now.

With the new lines, the first example goes as follows. The working list is A, B; A is ticked and queued, and m_LAction becomes B, A. B is ticked next, then ApplyRemovals takes out A and leaves B. In the second example, Clear empties everything, X goes only into m_LAction, A is queued, its removal finds nothing, and X stays. In the ToTheEnd case the queue is empty before A returns, so A survives its first tick as long as that tick returns true.

Some edges stay as they are. An action removed before its turn still gets that last tick, because removals are applied after the pass, and I don't want to alter that here. If a step throws, m_IsWalking stays set and the working list keeps leftovers, but the next Walk clears that list before filling it, so an Add in between does no harm. An action that clears, adds itself again and still returns false is dropped, since reporting done is the last thing it said.

One corner in ToTheEnd does change. If an action's own Abort removes and then re-adds the action, the present code keeps the second entry and aborts it in turn. Now Add merges the two entries, and the m_LAction.Remove after Abort takes out the only one. ToTheEnd is meant to leave the manager empty, so I accept that. Public signatures stay the same, and the comments that describe the untouched queue and the list not changing during a walk need correcting.

Tests should use a small fake action that records its ticks and runs a callback inside Update. They should pin both worked examples, the self-clearing action that adds nothing and must not throw, and an action re-added after ToTheEnd that is still present after an Update. They should also check that a Remove followed by an Add gives a GetNbAction of one and a single tick, and that an action added mid-pass is ticked in that pass unless the manager was ended first. The reorder case is worth repeating through FixedUpdate and OnGUI.

@@ -2,8 +2,9 @@
  * Keeps the list of running actions: Add attaches an action and starts it, Update and FixedUpdate
  * tick every action and drop those that report done, and OnGUI draws them in list order. Removals,
  * whether from a finished tick or from Remove called during an action's Abort, are queued and
- * applied only after the tick loop, so the list is not changed while it is walked. The class also
- * offers lookups by type and ways to end every action at once.
+ * applied only after the tick, or as soon as the same action is added again. Each pass works
+ * through its own copy of the list, so an action may add, reorder or end actions while it is being
+ * ticked or drawn. The class also offers lookups by type and ways to end every action at once.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 	// C'est la liste qui permet de gérer les actions en cours
 	private List<ActionBase> m_LAction;
     private List<ActionBase> m_LActionToRemove = new List<ActionBase>();
+    // Actions that the current pass (tick or draw) has still to reach
+    private List<ActionBase> m_LToWalk = new List<ActionBase>();
+    // True while a pass accepts new actions; ending every action turns it off
+    private bool m_IsWalking = false;
 
     public ActionMgr()
     {
@@ -37,14 +42,25 @@
 		// Sets the root so the action's Abort can queue its own removal; the action starts
 		// immediately.
 		_Action.m_Root = this;
+		// A removal still queued for this action belongs to its former run: settle it now, or the
+		// next tick would drop the new run.
+		while(m_LActionToRemove.Remove(_Action))
+		{
+			m_LAction.Remove(_Action);
+			m_LToWalk.Remove(_Action);
+		}
+
 		m_LAction.Add(_Action);
+		// An action added during a pass is reached by that same pass.
+		if(m_IsWalking) m_LToWalk.Add(_Action);
 		_Action.StartAction();
 	}
 
     public void PutOnTop(ActionBase _action)
     {
         // Moving an action to the end makes it tick and draw after the others; actions not in the
-        // list are ignored.
+        // list are ignored. A pass already under way keeps its order, the next one uses the new
+        // order.
         if (m_LAction.Contains(_action))
         {
             m_LAction.Remove(_action);
@@ -64,21 +80,8 @@
 		if(m_LAction == null) Start();
         
 		//On update toutes les actions, si terminé, on les enlève
-		for(int i = 0; i < m_LAction.Count; i++)
-		{
-			if(!m_LAction[i].Update())
-			{
-                m_LActionToRemove.Add(m_LAction[i]);
-			}
-		}
-		
-		// Elles sont enlevées de la liste
-		for(int i = 0; i < m_LActionToRemove.Count; i++)
-		{
-			// An action queued twice is removed once; the second Remove finds nothing.
-			m_LAction.Remove(m_LActionToRemove[i]);
-		}
-        m_LActionToRemove.Clear();
+		Walk(t_Act => t_Act.Update());
+		ApplyRemovals();
     }
 
     public void FixedUpdate()
@@ -86,17 +89,41 @@
         if (m_LAction == null) Start();
 
         //On update toutes les actions, si terminé, on les enlève
-        for (int i = 0; i < m_LAction.Count; i++)
-        {
-            if (!m_LAction[i].FixedUpdate())
-            {
-                m_LActionToRemove.Add(m_LAction[i]);
+        Walk(t_Act => t_Act.FixedUpdate());
+        ApplyRemovals();
+    }
+
+    /// <summary>
+    /// Runs one step on every action, in list order, and queues the removal of those whose step
+    /// returns false. The pass works through its own copy, so a step may change m_LAction freely.
+    /// </summary>
+    private void Walk(Func<ActionBase, bool> _Step)
+    {
+        m_LToWalk.Clear();
+        m_LToWalk.AddRange(m_LAction);
+        m_IsWalking = true;
+
+        while (m_LToWalk.Count > 0)
+        {
+            // Taken out before its step, so m_LToWalk only holds the actions still to come.
+            ActionBase t_Act = m_LToWalk[0];
+            m_LToWalk.RemoveAt(0);
+
+            if (!_Step(t_Act))
+            {
+                m_LActionToRemove.Add(t_Act);
             }
         }
 
+        m_IsWalking = false;
+    }
+
+    private void ApplyRemovals()
+    {
         // Elles sont enlevées de la liste
         for (int i = 0; i < m_LActionToRemove.Count; i++)
         {
+            // An action queued twice is removed once; the second Remove finds nothing.
             m_LAction.Remove(m_LActionToRemove[i]);
         }
         m_LActionToRemove.Clear();
@@ -106,14 +133,14 @@
 	{
 		if(m_LAction != null)
 		{
-			for(int i = 0; i < m_LAction.Count; i++)
-				m_LAction[i].OnGUI();
+			// Drawing never finishes an action, so the step always reports it as running.
+			Walk(t_Act => { t_Act.OnGUI(); return true; });
 		}
 	}
 
 	/// <summary>
-	/// Unlike Clear, this drops the actions without calling their EndAction; neither method touches
-	/// the removal queue.
+	/// Unlike Clear, this drops the actions without calling their EndAction; both methods also
+	/// forget the queued removals and stop the pass under way, if any.
 	/// </summary>
 	public void RemoveAll()
 	{
@@ -121,8 +148,7 @@
         {
             return;
         }
-        m_LAction.Clear();
-        m_LAction = new List<ActionBase>();
+        DropAll();
 	}
 
     public void Clear()
@@ -137,8 +163,19 @@
             m_LAction[i].EndAction();
             m_LAction[i] = null;
         }
+        DropAll();
+    }
+
+    /// <summary>
+    /// Empties the list together with everything that refers to it. A pass under way stops after
+    /// its current action, and actions added from then on wait for the next pass.
+    /// </summary>
+    private void DropAll()
+    {
         m_LAction.Clear();
-        m_LAction = new List<ActionBase>();
+        m_LActionToRemove.Clear();
+        m_LToWalk.Clear();
+        m_IsWalking = false;
     }
     
 	public List<T> GetLActFromType<T>()
@@ -208,5 +245,8 @@
             m_LAction[i].Abort();
             m_LAction.Remove(t_Act);
         }
+
+        // Abort may have queued removals for actions that are already gone.
+        DropAll();
     }
 }
